The XML reader only accepts an object's fields in the exact order they were written. A named read fails as soon as the next element has another name. So data written by a newer version, with an extra field in the middle or fields in another order, cannot be loaded by a surrogate that knows the field names. That blocks simple schema evolution.

I want an opt-in way to create the reader so that named reads find their field by name among the object's unread fields. Unknown fields should be left alone. The default strict behaviour and its error messages must stay exactly as they are.

Today `ReadObject(XElement)` points `m_Fields` at `element.Elements().GetEnumerator()`, and every typed read goes through `Next`. `Next` calls `MoveNext` once and compares the current element's local name with the requested name. If the names differ it throws "The field 'b' was expected, 'a' was found." An enumerator can only move forward, so there is no way to look past the current element or to come back to it later. That is the cause of the rigidity: field names are written into the document but only used as a check, never as a key.

This matters because the names are exactly what a surrogate would want to rely on when the writer and reader disagree about layout. Take an object written as a=1, c=x, b=2, where c was added by a newer writer. A surrogate that reads a and then b fails today with "The field 'b' was expected, 'c' was found." Two things would make this work. One is a named read that takes the first unread child of that name wherever it sits. The other is that unread children stay skipped at the end of the object, as the class summary already promises.

I make this opt-in. Strict order is a useful check for the formats in use now, and the task asks that nothing change for existing callers. The only construction the program does today is `new LorvaraXmlReader(context)` followed by `ReadObject(root)`. So I keep that constructor and have it chain to a new two-argument constructor with `false`. I expose the choice as a get-only `MatchFieldsByName` property so that surrogates or tests can see which mode the reader is in. A constructor argument rather than a settable property keeps the mode fixed for the whole load. Switching mode halfway through a document would make the same data read differently depending on which surrogate ran first.

To support this, `m_Fields` can no longer be an enumerator. I replace it with a `LinkedList<XElement>` of the current object's unread children, in document order. Taking the first node, and removing any found node, are both cheap on a linked list. A `List<XElement>` would make the common strict case, removing from the front, linear per field. I considered keeping the enumerator and adding a side list of skipped elements. That would split one concept across two structures, and `Next` would then have to look in both places. A single list of what is still unread is simpler to reason about.

The save and restore in `ReadObject` stays as it is in shape. The outer list is kept in a local, the new list is built from `element.Elements()`, and the `finally` puts the outer list back even when the surrogate throws. Only the type and the two comments that talk about "enumerator" change. The "id" handling around `Instantiate` and `ReadDirect` is untouched.

`Next` becomes the place where the mode matters. If the list is empty, it throws the same "The field '…' is missing." message, using "_" for an unnamed read, as before. If a name is given and the first unread element has a different local name, the strict mode throws the same "was expected, … was found" message. In the by-name mode it calls a small `Find` helper that walks the list from the front and returns the first node with that local name. If none is found it throws the "is missing" message for that name. In both successful cases the node is removed from the list and its element is returned.

One subtle point is what strict mode consumes on a mismatch. Today `MoveNext` has already advanced before the name check throws, so the mismatched element counts as read. A surrogate that caught the exception and carried on would get the element after it. I keep that exactly: in strict mode the first node is removed before the exception is thrown. In by-name mode a failed lookup consumes nothing, which is what a caller probing for an optional field would expect.

Unnamed reads, such as `ReadInt32()`, `ReadObject()` and `ReadString()`, always take the first unread element in both modes. In the by-name mode that can be a field the surrogate meant to read later by name, if named and unnamed reads are mixed out of order. That is inherent to an unnamed read and I document it rather than guess at a better rule. Named reads of repeated names, like several `_raw` fields consumed by `Read(byte[], int, int)`, take the first unread one each time. Repeated names therefore still come out in document order. The comment in `Read` about the stored field being consumed either way stays true.

References are the edge that the by-name mode does not solve. The writer probably puts "id" on the first occurrence of an object and "ref" on later ones. If a surrogate reads fields in a different order than they were written, it can meet the "ref" before the element carrying the "id". It then gets the existing "refers to an object not read before it." exception. I leave that rule and its message alone. Resolving forward references would mean reading an element out of turn and then recognising it again when it comes up in its own place. That is a different and larger change.

Two examples make the difference concrete. First, take a=1, b=2 read as `ReadInt32("b")` then `ReadInt32("a")`. With the current lines the first call throws "The field 'b' was expected, 'a' was found." With the new lines in by-name mode it returns 2 and then 1, and the list ends empty. In strict mode it still throws the same message. Second, take a=1, c=x, b=2 read as a then b. Today this throws at b. In by-name mode it gives 1 and 2, and c is simply left unread when the object ends. A request for a name that was never written, say d, throws "The field 'd' is missing." in by-name mode.

The comments need to follow. The file header says fields must be read in order and that the outer enumerator is put back. The class summary says fields are read in order. The `m_Fields` summary describes it only as null until set. I rewrite these to describe the unread-fields list and both modes. I keep the statements that still hold: nothing works outside a surrogate read, and unread fields are skipped. The `ReadString` summary, saying each typed read takes exactly one field, remains true in both modes.

A test should pin down the following. Strict mode gives byte-identical behaviour on the two examples, including both messages and the fact that a mismatch consumes the element. By-name mode returns the right values for reordered and extended fields. Duplicate names come back in document order. A missing name throws the "is missing" message without consuming anything. An unnamed read after an out-of-order named read takes the first remaining element. A nested object read by name restores the parent's unread list, so the parent's remaining fields still resolve afterwards.

@@ -1,9 +1,11 @@
 /*
  * Load gives the root element to ReadObject(XElement), which returns null, an object read earlier,
  * a known enum value, or a new object read through its surrogate. For a surrogate object, m_Fields
- * is pointed at that element's children, so each Read call the surrogate makes takes the next
- * child through Next. The outer enumerator is put back afterwards. Fields must be read in the
- * order they were written, and a named read throws if the element's name differs.
+ * is filled with that element's children, and each Read call the surrogate makes takes one of them
+ * through Next. The outer list is put back afterwards. By default fields must be read in the order
+ * they were written, and a named read throws if the next element's name differs. With
+ * MatchFieldsByName set, a named read takes the first unread child of that name wherever it
+ * stands, an unnamed read takes the first unread child, and fields never asked for stay unread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace Lorvara.Serialization.IO
 {
   /// <summary>
-  /// Reads what LorvaraXmlWriter writes. Each object's fields are read in order; fields left
-  /// unread at the end of an object are skipped.
+  /// Reads what LorvaraXmlWriter writes. Each object's fields are read in order, or found by name
+  /// when MatchFieldsByName is set; fields left unread at the end of an object are skipped.
   /// </summary>
   internal class LorvaraXmlReader : ILorvaraReader
   {
@@ -28,17 +30,36 @@
     /// </summary>
     private readonly Dictionary<int, object> m_Objects = new Dictionary<int, object>();
     /// <summary>
-    /// Null until ReadObject(XElement) sets it, so field reads work only while a surrogate is
-    /// reading an object.
-    /// </summary>
-    private IEnumerator<XElement> m_Fields;
+    /// The unread fields of the object being read, in document order. Null until
+    /// ReadObject(XElement) sets it, so field reads work only while a surrogate is reading an
+    /// object.
+    /// </summary>
+    private LinkedList<XElement> m_Fields;
 
     public LorvaraXmlReader(object context)
+      : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// With matchFieldsByName true, a named read finds its field among the object's unread fields
+    /// instead of requiring it to be the next one, so a surrogate can read data whose fields were
+    /// written in another order or that holds fields it does not know.
+    /// </summary>
+    public LorvaraXmlReader(object context, bool matchFieldsByName)
     {
       Context = new LorvaraSerializationContext(context);
+      MatchFieldsByName = matchFieldsByName;
     }
 
     public LorvaraSerializationContext Context { get; }
+
+    /// <summary>
+    /// False by default: each read takes the next field, and a named read throws when that field
+    /// has another name. True: a named read takes the first unread field of that name, and an
+    /// unnamed read still takes the first unread field. The mode is fixed for the whole load.
+    /// </summary>
+    public bool MatchFieldsByName { get; }
 
     /// <summary>
     /// Each typed read below goes through ReadString, so it takes exactly one field; a null name
@@ -118,10 +139,10 @@
       ILorvaraSerializationSurrogate surrogate = attribute == null ? null : LorvaraTypeSurrogateSelector.Default.GetSurrogate((short)(int)attribute);
       if (surrogate == null)
         throw new SerializationException("'" + element.Name + "' holds no object of a registered type.");
-      // The parent's enumerator is saved so that reading a nested object does not lose the
+      // The parent's unread fields are saved so that reading a nested object does not lose the
       // parent's place.
-      IEnumerator<XElement> outer = m_Fields;
-      m_Fields = element.Elements().GetEnumerator();
+      LinkedList<XElement> outer = m_Fields;
+      m_Fields = new LinkedList<XElement>(element.Elements());
       try
       {
         attribute = element.Attribute("id");
@@ -137,18 +158,48 @@
       }
       finally
       {
-        // The parent's enumerator is restored even when the surrogate throws.
+        // The parent's unread fields are restored even when the surrogate throws.
         m_Fields = outer;
       }
     }
 
     private XElement Next(string name)
     {
-      if (!m_Fields.MoveNext())
+      LinkedListNode<XElement> node = m_Fields.First;
+      if (node == null)
         throw new SerializationException("The field '" + (name ?? "_") + "' is missing.");
-      if (name != null && m_Fields.Current.Name.LocalName != name)
-        throw new SerializationException("The field '" + name + "' was expected, '" + m_Fields.Current.Name + "' was found.");
-      return m_Fields.Current;
+      if (name != null && node.Value.Name.LocalName != name)
+      {
+        if (!MatchFieldsByName)
+        {
+          // In strict order the mismatched field counts as read, so a later read takes the one
+          // after it.
+          m_Fields.RemoveFirst();
+          throw new SerializationException("The field '" + name + "' was expected, '" + node.Value.Name + "' was found.");
+        }
+        // By name, a field that is not found consumes nothing, so the surrogate may go on
+        // reading the fields that are there.
+        node = Find(name);
+        if (node == null)
+          throw new SerializationException("The field '" + name + "' is missing.");
+      }
+      m_Fields.Remove(node);
+      return node.Value;
+    }
+
+    /// <summary>
+    /// The first unread field named name, in document order, or null when every field of that
+    /// name has been read or none was written. Repeated names are thus taken in the order they
+    /// were written.
+    /// </summary>
+    private LinkedListNode<XElement> Find(string name)
+    {
+      for (LinkedListNode<XElement> node = m_Fields.First; node != null; node = node.Next)
+      {
+        if (node.Value.Name.LocalName == name)
+          return node;
+      }
+      return null;
     }
 
     private static string Text(XElement field)
